After the first vertex of an edge is clicked, the window waits for the second click, and there is no way to back out. A mistaken first click always ends in an unwanted edge. Pressing Escape or right-clicking the canvas should drop the pending first vertex.

Edges are built in two steps in canvas_MouseLeftButtonDown. The first click on a dot stores that vertex in VertexArray.buffer[0] and sets GraphState.focused to true. The next click on a dot takes buffer[1], clears the flag and adds the edge. Nothing else clears GraphState.focused except the constructor. So once a vertex is picked, the user is committed. Clicking empty canvas in between only adds a vertex; the pending start vertex stays armed. The only escape is to finish the edge or close the window.

Cancelling only needs GraphState.focused set back to false. buffer[0] does not have to be cleared, because it is only read after a later first click overwrites it. I considered treating a second click on the same vertex as a cancel. That would change what such a click does today (it adds a loop edge), so I am leaving it alone. Escape is the usual cancel key. A right click on the canvas is the natural cancel for a mouse-driven window. Neither gesture does anything in this window now. Both handlers are wired in the constructor rather than in markup, so the change stays in this class. Both call one small helper, so the meaning of "cancel" lives in one place.

Edge cases: if nothing is pending, cancelling just writes false again and does no harm. A right click that lands on a dot bubbles up to the canvas's MouseRightButtonDown like the left-click path does, so it also cancels. A test should check that after a first click and then Escape, the next two vertex clicks still produce exactly one edge between those two vertices.

Example: the user clicks vertex A, then presses Escape, then clicks B and then C. Today the Escape does nothing, so clicking B finishes an edge A–B, and C becomes the start of a new pending edge. With the change, Escape clears the flag, B becomes the first end, and clicking C adds the edge B–C.

@@ -18,6 +18,8 @@
 			VertexArray.vertexCount = 0;
 			EdgeArray.edgeCount = 0;
 			GraphState.focused = false;
+			canvas.MouseRightButtonDown += canvas_MouseRightButtonDown;
+			this.KeyDown += Window_KeyDown;
 		}
 
 		private void canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -57,6 +59,25 @@
 		}
 
 		/// <summary>
+		/// Drops the first vertex of an edge that is still waiting for its second one.
+		/// </summary>
+		private void CancelPendingEdge()
+		{
+			GraphState.focused = false;
+		}
+
+		private void canvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			CancelPendingEdge();
+		}
+
+		private void Window_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+				CancelPendingEdge();
+		}
+
+		/// <summary>
 		/// Cell [start, finish] holds the edge's weight, or 1 where it is 0 or less; an edge with no
 		/// arrow sets [finish, start] too.
 		/// </summary>
